For a set of entities, the final accounts status manager can say how many are in a given approval status, but not which ones. Anyone who shows that number and then wants the entities behind it has to fetch every status and filter by hand, and repeat the work to reach their latest approval records.

Please make it possible to ask the manager directly for the entity keys in a given status, and for the latest approval records of just those entities. Existing implementations and callers must keep compiling and behaving as they do now.

GetApprovalStatusCount takes a list of entity keys, a task, a period, a data area and a status, and returns an int. That answers "how many", and its remarks even sketch the select count(*) that a database would run for it. What it cannot answer is the question that usually follows: which entities make up that number. An int carries no keys, so a caller who wants to list or act on them has to start again from another member.

The raw material is already there. GetApprovalStatusForEntitys returns a dictionary from entity key to ApprovalStatus for a whole list in one call, and GetApprovalRecordForEntitys does the same for the last approval record. The gap is only the step between them: pick the keys whose status matches, then fetch records for those keys alone. Today each caller would write that loop itself, and each would have to decide again what to do about a key with no entry or a result with no matches.

The obvious move is to declare two more members on the interface. I don't want that, because FinalAccountsStatusManagerImpl implements this interface and would stop compiling until it gained both methods, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to think this code base is on one. Extension methods on IFinalAccountsStatusManager give callers the same manager.Method(...) shape, work for every implementation, and leave the contract as it is. They do need a compiler and framework that support extension methods; that is probably the case, but the project's target should be checked.

So I put a static class, FinalAccountsStatusManagerExtensions, beside the interface in the same namespace. Code that already resolves IFinalAccountsStatusManager through that namespace picks the new methods up without another import. The first method, GetEntityKeysByStatus, takes the same arguments in the same order as GetApprovalStatusCount, so moving from the number to the list means changing the method name and the type of the result. The second, GetApprovalRecordsByStatus, builds on the first and returns the same dictionary shape as GetApprovalRecordForEntitys.

Take three keys, "A", "B" and "C", where the status dictionary holds one status for "A" and another, call it S, for "B" and "C". Asking GetApprovalStatusCount for S should give 2 and nothing more. GetEntityKeysByStatus with the same arguments gives a list holding "B" and then "C". GetApprovalRecordsByStatus passes exactly those two keys to GetApprovalRecordForEntitys, so "A" is never part of the record query.

Inside the first method I walk entityKeys rather than the dictionary. A Dictionary promises no enumeration order, and a list that ends up in a grid should follow the order the caller supplied. A consequence is that a key passed twice comes back twice, provided the manager accepts such a list at all. I leave that alone, since the caller chose the input and removing duplicates silently would be a rule of its own.

A key missing from the dictionary needs a decision. I look it up with TryGetValue and treat absence as no match. That fits the query sketched for the count, which only counts rows that exist, so an entity without a row belongs to no status there either. Whether the implementation fills in a default status for such entities is something I would still check: if it does, they will match that default in the list while the count may leave them out. For the comparison I use EqualityComparer<ApprovalStatus>.Default, which is right whether ApprovalStatus is an enum, as it probably is, or a type with its own equality.

The other edge is an empty match. If nobody is in status S, the second step would hand an empty list to GetApprovalRecordForEntitys. An implementation that builds a key filter from the list could easily stumble over that, and the answer is known anyway, so GetApprovalRecordsByStatus returns an empty dictionary at that point without a second call. The cost is therefore one batch call when nothing matches and two when something does, never one call per entity.

None of the interface's signatures change, so the toolbar code that calls GetApprovalStatusForEntity and UpdateApprovalStatus is unaffected, and so is the static manager field in DataStatusManager. I do add short remarks to the interface itself and to the three members involved, pointing at the new queries. Extension methods are easy to miss when one reads an interface, and somebody looking at GetApprovalStatusCount is the very person who needs to learn that the list is available. The existing SQL remark on that member stays, because it still describes the count.

Tests can run against a small fake implementation of the interface. They should pin the example above including its order, a key absent from the status dictionary being left out, and the record query receiving only the matched keys. One more case should ask for a status nobody has and check that the result is an empty dictionary and that GetApprovalRecordForEntitys is never called. A check against the real manager, comparing the length of the list with GetApprovalStatusCount for the same arguments, would settle the open question about entities without a row.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 决算上报及审批状态管理器接口
     /// </summary>
+    /// <remarks>
+    /// 按状态筛选实体的组合查询见 <see cref="FinalAccountsStatusManagerExtensions"/>,实现类无需另行实现
+    /// </remarks>
     public interface IFinalAccountsStatusManager
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// <summary>
         /// 得到多个实体的上报及审批状态
         /// </summary>
+        /// <remarks>
+        /// 只需要某一状态的实体时,使用 <see cref="FinalAccountsStatusManagerExtensions.GetEntityKeysByStatus"/>
+        /// </remarks>
         /// <param name="entityKeys">实体键集合</param>
         /// <param name="taskId">任务键</param>
         /// <param name="period">时期</param>
@@ -41,6 +47,9 @@
         /// <summary>
         /// 得到多个实体的最后一次审批记录
         /// </summary>
+        /// <remarks>
+        /// 只需要某一状态的实体的记录时,使用 <see cref="FinalAccountsStatusManagerExtensions.GetApprovalRecordsByStatus"/>
+        /// </remarks>
         /// <param name="entityKeys">实体键集合</param>
         /// <param name="taskId">任务键</param>
         /// <param name="period">时期</param>
@@ -75,6 +84,7 @@
         /// 得到符合状态的实体个数
         /// </summary>
         /// <remarks>
+        /// 需要具体的实体键时,使用 <see cref="FinalAccountsStatusManagerExtensions.GetEntityKeysByStatus"/>
         /// 数据库层面优化:
         /// select count(*) from T_FAAS_REPORT_STATUS where 公司键 =@ and 任务键=@ and 时期=@ and 地区码=@ and 状态=@
         /// </remarks>
@@ -86,4 +96,58 @@
         /// <returns>符合状态的实体个数</returns>
         int GetApprovalStatusCount(IList<string> entityKeys, int taskId, string period, string dataArea, ApprovalStatus status);
     }
+
+    /// <summary>
+    /// 决算上报及审批状态管理器的按状态查询
+    /// </summary>
+    public static class FinalAccountsStatusManagerExtensions
+    {
+        /// <summary>
+        /// 得到符合状态的实体键
+        /// </summary>
+        /// <remarks>
+        /// 没有状态的实体视为不符合
+        /// </remarks>
+        /// <param name="manager">状态管理器</param>
+        /// <param name="entityKeys">实体键集合</param>
+        /// <param name="taskId">任务键</param>
+        /// <param name="period">时期</param>
+        /// <param name="dataArea">数据区域代码</param>
+        /// <param name="status">决算上报及审批状态</param>
+        /// <returns>符合状态的实体键,顺序与传入的集合一致</returns>
+        public static IList<string> GetEntityKeysByStatus(this IFinalAccountsStatusManager manager, IList<string> entityKeys, int taskId, string period, string dataArea, ApprovalStatus status)
+        {
+            Dictionary<string, ApprovalStatus> statuses = manager.GetApprovalStatusForEntitys(entityKeys, taskId, period, dataArea);
+            List<string> matchedKeys = new List<string>();
+            foreach (string entityKey in entityKeys)
+            {
+                ApprovalStatus current;
+                if (statuses.TryGetValue(entityKey, out current) && EqualityComparer<ApprovalStatus>.Default.Equals(current, status))
+                {
+                    matchedKeys.Add(entityKey);
+                }
+            }
+            return matchedKeys;
+        }
+
+        /// <summary>
+        /// 得到符合状态的实体的最后一次审批记录
+        /// </summary>
+        /// <param name="manager">状态管理器</param>
+        /// <param name="entityKeys">实体键集合</param>
+        /// <param name="taskId">任务键</param>
+        /// <param name="period">时期</param>
+        /// <param name="dataArea">数据区域代码</param>
+        /// <param name="status">决算上报及审批状态</param>
+        /// <returns>审批记录的哈希,没有符合的实体时为空哈希</returns>
+        public static Dictionary<string, ApprovalRecord> GetApprovalRecordsByStatus(this IFinalAccountsStatusManager manager, IList<string> entityKeys, int taskId, string period, string dataArea, ApprovalStatus status)
+        {
+            IList<string> matchedKeys = manager.GetEntityKeysByStatus(entityKeys, taskId, period, dataArea, status);
+            if (matchedKeys.Count == 0)
+            {
+                return new Dictionary<string, ApprovalRecord>();
+            }
+            return manager.GetApprovalRecordForEntitys(matchedKeys, taskId, period, dataArea);
+        }
+    }
 }
